The millimetre conversions always use the shared CurrentDpi. The tenth-millimetre ones, by contrast, already accept an optional dpi where 0 means "use CurrentDpi". A caller that lays out in millimetres for a printer or bitmap at another resolution therefore has to overwrite the global CurrentDpi, convert, and restore it. That is clumsy and leaks into every other conversion in the meantime. Every millimetre conversion, in both directions, should accept the same optional dpi with the same 0 convention. Existing calls must keep returning exactly what they return today.

Today every Millimeter2Pixel overload (Rectangle, RectangleF, PointF, Point, SizeF, Size, int and float) takes only a value and an optional scale. The formulas multiply by Unit.CurrentDpi and divide by INCH_2_MILLIMETER. Pixel2Millimeter, in its SizeF and float forms, divides by CurrentDpi in the same fixed way. The Decimillimeter2Pixel and Pixel2Decimillimeter scalar overloads, by contrast, have a trailing float dpi = 0f. They branch on dpi != 0 and use the given value, otherwise CurrentDpi.

So the only way to convert millimetres at, say, 300 DPI is to assign Unit.CurrentDpi = 300, convert, and put the old value back. A call such as Millimeter2Pixel(10, 1, 300f) does not compile today, because no overload takes three arguments. The workaround is not just awkward. CurrentDpi is a public static shared by the whole program, so anything else that converts in between, for example drawing code for the screen, silently picks up the printer resolution.

The fix I want is the one the tenth-millimetre side already uses: a trailing float dpi = 0f on each millimetre overload, where 0 falls back to CurrentDpi. Passing it explicitly selects another resolution. Putting it last, after scale, means that every existing call keeps binding to the same overload with the same meaning. Calls such as Millimeter2Pixel(new Rectangle(1, 1, 2, 2), 1.02), Millimeter2Pixel(1f, 2) and Pixel2Millimeter(20f, 2) simply get the default 0 for the new parameter.

I considered a separate family of methods that take a dpi and leave the existing ones alone. That would double the number of millimetre overloads and depart from how the file already treats tenths of a millimetre. I also considered a scoped override of CurrentDpi. That is exactly the shared-state problem I am trying to get away from.

Rather than copy the if/else of the Decimillimeter2Pixel scalars into ten methods, I add one private helper, ResolveDpi(float dpi). It returns dpi when it is non-zero and CurrentDpi otherwise. Each overload asks it for its dpi once, at the top, and uses that local in its four, two or one component formulas. This keeps the per-component lines as short as they are now. It also makes sure the 0 sentinel means the same thing everywhere.

The real care lies in keeping the default path bit-for-bit identical. In the integer-valued overloads (Rectangle, Point, Size, int), rect.X * Unit.CurrentDpi is currently an int times int product, which is then converted to double for the division by 25.4. There I hold the resolved dpi in a double. An int times a double whose value is an exact integer gives exactly the same double as the int product, as long as that product fits in an int. Beyond about two billion the old code wrapped around and produced nonsense. At 96 DPI that is over twenty million millimetres, far outside any real layout, so in practice the results are unchanged.

The float-valued overloads (RectangleF, PointF, SizeF, float) currently compute point.X * Unit.CurrentDpi as float times int. C# turns that into a single-precision multiply. If I widened the dpi to double there, the product would be computed in double and the last bits of some results could move. So in those overloads I keep the resolved dpi as a float. Then point.X * d is the same single-precision product as before, and the rest of the expression is untouched. The same reasoning applies to Pixel2Millimeter. size.Width / CurrentDpi is a float division today, and size.Width / d with a float d is the identical division.

One worked example with the defaults shows this. With CurrentDpi set to 254, Millimeter2Pixel(new Rectangle(1, 1, 2, 2), 1.02) gives x1 = 254 / 25.4 * 1.02 = 10.2, rounded to 10, and w = 20.4. The rounding error xd is 0.2, so the width is round(20.6) = 21, and the result is (10, 10, 21, 21). Under the new lines, dpi 0 resolves to 254.0 and gives the same numbers. With CurrentDpi left at 96 and dpi 254 passed explicitly, the result is the same (10, 10, 21, 21), which is the point of the feature.

A second example exercises the explicit path. Today Millimeter2Pixel(10, 1, 300f) has no overload and does not compile. Afterwards it computes 10 * 300 / 25.4 = 118.11 and returns 118. For the Rectangle overload with X = 10 and Width = 20 at dpi 300, x1 is 118.110 and w is 236.220. x rounds to 118 and xd is 0.110, so the width becomes round(236.331) = 236. The far edge 354 matches round(354.331). The error-carrying rounding that the existing comment describes therefore works unchanged with any dpi.

In the other direction, Pixel2Millimeter(300f, 1, 300f) gives 300 / 300 * 25.4 / 1 = 25.4 mm. The inverse use of scale stays exactly as it is. Pixel2Millimeter(new SizeF(300, 600), 2, 300f) gives (12.7, 25.4).

On edge cases, a negative dpi is passed through as given, just as the tenth-millimetre overloads do. I do not add a guard there, because that would make the two families behave differently. An explicit dpi of 0 is indistinguishable from omitting it, which is the documented sentinel. A fractional dpi such as 127.5 now works for millimetres, which CurrentDpi, being an int, could never express.

Overload resolution needs a check, since several overloads gain a third parameter. A Rectangle argument still matches the Rectangle overload exactly and is preferred over the implicit conversion to RectangleF. The same holds for Point against PointF and Size against SizeF. An int first argument prefers the int overload over the float one. Nothing becomes ambiguous, because every overload in the group gains the same trailing float.

Beyond the methods themselves, the file header needs to say that the millimetre conversions now take the optional dpi too. The comment in the Rectangle overload that calls rect.X * CurrentDpi an integer product becomes false and has to be rewritten. The RectangleF comment gets a sentence on why the dpi stays float. I also add a dpi example next to the existing 96 DPI examples in the int overload and in Pixel2Millimeter(SizeF). The CurrentDpi setter comment, "called with dpi 0 or has no dpi parameter", remains accurate.

Tests should pin several things. Every existing default call still returns what it did, including the Rectangle case at CurrentDpi 254 and Millimeter2Pixel(1f, 2) giving 20. An explicit dpi must override CurrentDpi without changing it: convert with dpi 254 while CurrentDpi is 96, then assert CurrentDpi is still 96. Millimeter2Pixel(10, 1, 300f) must equal 118, and Pixel2Millimeter(300f, 1, 300f) must equal 25.4 within a small tolerance. Passing dpi 0 explicitly must equal omitting it.

@@ -2,7 +2,9 @@
  * Converts lengths between millimetres, tenths of a millimetre, points, inches and pixels. The
  * pixel ratio is a DPI value that the static constructor reads once from the screen device context
  * and caches in CurrentDpi. Most overloads also take an optional dpi, where 0 means "use
- * CurrentDpi". The composite overloads for rectangles, sizes, points and paddings delegate to the
+ * CurrentDpi"; this includes every millimetre conversion, in both directions, so a millimetre
+ * layout can be mapped to a printer or bitmap resolution without touching CurrentDpi. The
+ * composite overloads for rectangles, sizes, points and paddings delegate to the
  * scalar ones per component. Because CurrentDpi is publicly settable, changing it affects every
  * later conversion that passes no explicit dpi.
  */
@@ -75,6 +77,17 @@
 			// dpi parameter.
 			set { Unit._currentDpi = value; }
 		}
+
+		/// <summary>
+		/// Resolves the dpi argument of a conversion: 0 stands for CurrentDpi, any other value is
+		/// used as given.
+		/// </summary>
+		/// <param name="dpi"></param>
+		/// <returns></returns>
+		private static float ResolveDpi(float dpi)
+		{
+			return dpi != 0 ? dpi : Unit.CurrentDpi;
+		}
 		/// <summary>
 		/// Windowsシステムに取得しているDpi値
 		/// </summary>
@@ -97,14 +110,16 @@
 		/// </summary>
 		/// <param name="rect"></param>
 		/// <returns></returns>
-		public static Rectangle Millimeter2Pixel(Rectangle rect, double scale = 1)
-		{
-			// rect.X * CurrentDpi is an integer product, computed before the division by the
-			// double constant.
-			double x1 = (rect.X * Unit.CurrentDpi) / Unit.INCH_2_MILLIMETER * scale;
-			double y1 = (rect.Y * Unit.CurrentDpi) / Unit.INCH_2_MILLIMETER * scale;
-			double w = (rect.Width * Unit.CurrentDpi) / Unit.INCH_2_MILLIMETER * scale;
-			double h = (rect.Height * Unit.CurrentDpi) / Unit.INCH_2_MILLIMETER * scale;
+		public static Rectangle Millimeter2Pixel(Rectangle rect, double scale = 1, float dpi = 0f)
+		{
+			// A dpi of 0 stands for CurrentDpi. The dpi is held as a double, so with the default
+			// rect.X * d equals the integer product rect.X * CurrentDpi, computed before the
+			// division by the double constant.
+			double d = Unit.ResolveDpi(dpi);
+			double x1 = (rect.X * d) / Unit.INCH_2_MILLIMETER * scale;
+			double y1 = (rect.Y * d) / Unit.INCH_2_MILLIMETER * scale;
+			double w = (rect.Width * d) / Unit.INCH_2_MILLIMETER * scale;
+			double h = (rect.Height * d) / Unit.INCH_2_MILLIMETER * scale;
 
 
 			// The origin is rounded, and its rounding error is carried into the size so that the
@@ -128,13 +143,15 @@
 		/// </summary>
 		/// <param name="rect"></param>
 		/// <returns></returns>
-		public static RectangleF Millimeter2Pixel(RectangleF rect, double scale = 1)
-		{
-			// Float variant with no rounding, so fractional pixels are kept.
-			float x = (float)((rect.X * Unit.CurrentDpi) / Unit.INCH_2_MILLIMETER * scale);
-			float y = (float)((rect.Y * Unit.CurrentDpi) / Unit.INCH_2_MILLIMETER * scale);
-			float width = (float)((rect.Width * Unit.CurrentDpi) / Unit.INCH_2_MILLIMETER * scale);
-			float height = (float)((rect.Height * Unit.CurrentDpi) / Unit.INCH_2_MILLIMETER * scale);
+		public static RectangleF Millimeter2Pixel(RectangleF rect, double scale = 1, float dpi = 0f)
+		{
+			// Float variant with no rounding, so fractional pixels are kept. The dpi stays a float
+			// so that rect.X * d is the same single-precision product as rect.X * CurrentDpi.
+			float d = Unit.ResolveDpi(dpi);
+			float x = (float)((rect.X * d) / Unit.INCH_2_MILLIMETER * scale);
+			float y = (float)((rect.Y * d) / Unit.INCH_2_MILLIMETER * scale);
+			float width = (float)((rect.Width * d) / Unit.INCH_2_MILLIMETER * scale);
+			float height = (float)((rect.Height * d) / Unit.INCH_2_MILLIMETER * scale);
 			return new RectangleF(x, y, width, height);
 		}
 		/// <summary>
@@ -142,10 +159,11 @@
 		/// </summary>
 		/// <param name="rect"></param>
 		/// <returns></returns>
-		public static PointF Millimeter2Pixel(PointF point, double scale = 1)
-		{
-			float x = (float)(point.X * Unit.CurrentDpi / Unit.INCH_2_MILLIMETER * scale);
-			float y = (float)(point.Y * Unit.CurrentDpi / Unit.INCH_2_MILLIMETER * scale);
+		public static PointF Millimeter2Pixel(PointF point, double scale = 1, float dpi = 0f)
+		{
+			float d = Unit.ResolveDpi(dpi);
+			float x = (float)(point.X * d / Unit.INCH_2_MILLIMETER * scale);
+			float y = (float)(point.Y * d / Unit.INCH_2_MILLIMETER * scale);
 			return new PointF(x, y);
 		}
 		/// <summary>
@@ -153,11 +171,12 @@
 		/// </summary>
 		/// <param name="rect"></param>
 		/// <returns></returns>
-		public static Point Millimeter2Pixel(Point point, double scale = 1)
+		public static Point Millimeter2Pixel(Point point, double scale = 1, float dpi = 0f)
 		{
 			// Rounds to the nearest whole pixel; halves go to the even neighbour.
-			int x = (int)(Math.Round(point.X * Unit.CurrentDpi / Unit.INCH_2_MILLIMETER * scale));
-			int y = (int)(Math.Round(point.Y * Unit.CurrentDpi / Unit.INCH_2_MILLIMETER * scale));
+			double d = Unit.ResolveDpi(dpi);
+			int x = (int)(Math.Round(point.X * d / Unit.INCH_2_MILLIMETER * scale));
+			int y = (int)(Math.Round(point.Y * d / Unit.INCH_2_MILLIMETER * scale));
 			return new Point(x, y);
 		}
 		/// <summary>
@@ -165,10 +184,11 @@
 		/// </summary>
 		/// <param name="size"></param>
 		/// <returns></returns>
-		public static SizeF Millimeter2Pixel(SizeF size, double scale = 1)
-		{
-			float w = (float)(size.Width * Unit.CurrentDpi / Unit.INCH_2_MILLIMETER * scale);
-			float h = (float)(size.Height * Unit.CurrentDpi / Unit.INCH_2_MILLIMETER * scale);
+		public static SizeF Millimeter2Pixel(SizeF size, double scale = 1, float dpi = 0f)
+		{
+			float d = Unit.ResolveDpi(dpi);
+			float w = (float)(size.Width * d / Unit.INCH_2_MILLIMETER * scale);
+			float h = (float)(size.Height * d / Unit.INCH_2_MILLIMETER * scale);
 			return new SizeF(w, h);
 		}
 		/// <summary>
@@ -176,10 +196,11 @@
 		/// </summary>
 		/// <param name="size"></param>
 		/// <returns></returns>
-		public static Size Millimeter2Pixel(Size size, double scale = 1)
-		{
-			int w = (int)(Math.Round(size.Width * Unit.CurrentDpi / Unit.INCH_2_MILLIMETER * scale));
-			int h = (int)(Math.Round(size.Height * Unit.CurrentDpi / Unit.INCH_2_MILLIMETER * scale));
+		public static Size Millimeter2Pixel(Size size, double scale = 1, float dpi = 0f)
+		{
+			double d = Unit.ResolveDpi(dpi);
+			int w = (int)(Math.Round(size.Width * d / Unit.INCH_2_MILLIMETER * scale));
+			int h = (int)(Math.Round(size.Height * d / Unit.INCH_2_MILLIMETER * scale));
 			return new Size(w, h);
 		}
 		/// <summary>
@@ -187,21 +208,24 @@
 		/// </summary>
 		/// <param name="val"></param>
 		/// <returns></returns>
-		public static int Millimeter2Pixel(int val, double scale = 1)
-		{
-			// Example at 96 DPI: 10 mm gives 37.795, rounded to 38.
-			return (int)(Math.Round(val * Unit.CurrentDpi / Unit.INCH_2_MILLIMETER * scale));
+		public static int Millimeter2Pixel(int val, double scale = 1, float dpi = 0f)
+		{
+			// Example at 96 DPI: 10 mm gives 37.795, rounded to 38. With dpi 300 the same 10 mm
+			// gives 118.11, rounded to 118.
+			double d = Unit.ResolveDpi(dpi);
+			return (int)(Math.Round(val * d / Unit.INCH_2_MILLIMETER * scale));
 		}
 		/// <summary>
 		/// ミリⅠ→ビクセル変換
 		/// </summary>
 		/// <param name="val"></param>
 		/// <returns></returns>
-		public static float Millimeter2Pixel(float val, double scale = 1)
+		public static float Millimeter2Pixel(float val, double scale = 1, float dpi = 0f)
 		{
 			// Unlike the float tenth-millimetre overload, this one rounds to a whole pixel even
 			// though it returns float.
-			return (float)(Math.Round(val * Unit.CurrentDpi / Unit.INCH_2_MILLIMETER * scale));
+			float d = Unit.ResolveDpi(dpi);
+			return (float)(Math.Round(val * d / Unit.INCH_2_MILLIMETER * scale));
 		}
 		
 		/// <summary>
@@ -460,12 +484,14 @@
 		/// </summary>
 		/// <param name="size"></param>
 		/// <returns></returns>
-		public static SizeF Pixel2Millimeter(SizeF size, double scale = 1)
+		public static SizeF Pixel2Millimeter(SizeF size, double scale = 1, float dpi = 0f)
 		{
 			// Here scale divides, whereas the tenth-millimetre conversions multiply by it. Example
-			// at 96 DPI: 96 px with scale 2 gives 12.7 mm.
-			double width = size.Width / CurrentDpi * Unit.INCH_2_MILLIMETER / scale;
-			double height = size.Height / CurrentDpi * Unit.INCH_2_MILLIMETER / scale;
+			// at 96 DPI: 96 px with scale 2 gives 12.7 mm. With dpi 300, 300 px with scale 1 give
+			// 25.4 mm. The dpi stays a float, so the division is the same single-precision one.
+			float d = Unit.ResolveDpi(dpi);
+			double width = size.Width / d * Unit.INCH_2_MILLIMETER / scale;
+			double height = size.Height / d * Unit.INCH_2_MILLIMETER / scale;
 			return new SizeF((float)width, (float)height);
 		}
 
@@ -474,10 +500,11 @@
 		/// </summary>
 		/// <param name="pixel"></param>
 		/// <returns></returns>
-		public static float Pixel2Millimeter(float pixel, double scale = 1)
-		{
-			// Same inverse use of scale as the SizeF overload, with no rounding.
-			return (float)(pixel / CurrentDpi * Unit.INCH_2_MILLIMETER / scale);
+		public static float Pixel2Millimeter(float pixel, double scale = 1, float dpi = 0f)
+		{
+			// Same inverse use of scale and of dpi as the SizeF overload, with no rounding.
+			float d = Unit.ResolveDpi(dpi);
+			return (float)(pixel / d * Unit.INCH_2_MILLIMETER / scale);
 		}
 
 		/// <summary>
